When a UI-thread error repeats, for example from a timer that fails on every tick, each occurrence opens its own error window on top of those already open. The user ends up clicking through a growing pile of identical messages, although the program itself keeps running. We want at most one such window open at a time. UI errors that occur while it is open must still be written as crash logs, and once it is closed the user should get one short message saying how many more there were and where the logs are. Fatal errors outside the UI thread must still always be shown.

Today OnDispatcher does three things for every UI-thread exception: it writes a crash log, passes the resulting path to Show, and sets e.Handled to true. Show calls MessageBox.Show straight away. Nothing between the two knows whether an earlier message is still on screen. That is fine for an isolated fault, but marking the exception handled means the program goes on living, and so does whatever caused the fault. A timer or a queued operation that fails once can easily fail again a moment later.

The cause of the pile-up is that MessageBox.Show blocks its caller but not the UI thread's message processing. It runs a message loop of its own, so dispatcher timers keep ticking while the box is open. If the next tick throws, DispatcherUnhandledException is raised again inside the first call, OnDispatcher runs nested, and another box opens over the first. Take a timer that fails once a second and a user who leaves the message alone until five further ticks have failed: the present lines have six windows open by then. With the new lines there is one window, and after it closes a second one reporting 5. A single isolated error gives exactly one window in both cases, with the same text as now.

I put the gate in a separate step between OnDispatcher and Show, not in Show itself, because OnDomain calls Show too. An unhandled exception on another thread normally ends the process once that handler returns, so its message is the user's only chance to learn what happened. Suppressing it because some UI error happens to be on screen would be wrong. Keeping Show ungated leaves OnDomain exactly as it is. It also settles threading: the gate is reached only from OnDispatcher, which is raised on the application's UI thread, so a plain bool and int are enough and no lock is needed.

I also considered dropping repeats by comparing exception type or text, so that only identical errors are hidden. That would need a rule for what counts as the same error, and two different faults alternating would still stack their windows. The real nuisance is the number of windows open at once, so whether one is open is the right thing to test. Writing stays outside the gate: Write is called before the decision, so every suppressed error still gets its attempt at a log. A fast-failing timer can therefore still produce many files, but that is today's behaviour and it keeps the evidence complete.

The counter needs care around the follow-up message, since that one pumps messages as well. I keep the flag set until both windows are closed. Errors arriving during the follow-up are logged and counted, but they do not cause a third message; the count goes back to zero when the next error opens a window. Otherwise a steadily failing timer could chain one summary after another. The flag is cleared in a finally block, so it cannot stay stuck and silence later errors.

The follow-up gives a number and the log folder. Because Write may return an empty path, I word it as the saved crash logs being in that folder, which does not promise one file per counted error. The existing title is reused, and like Show it swallows any failure of its own. The two new sentences go through L.F as the existing text does; the translation table probably needs entries for them, which has to be checked separately. Program calls only Install and Write, and neither changes its signature or result.

The handlers are private and open real windows, so the natural check is by hand with a DispatcherTimer that throws. It should confirm one window at a time, a correct count after closing, no follow-up when nothing else failed, and a fresh window for an error that arrives after everything is closed. It is also worth throwing on a background thread while the UI message is open, to confirm that its window still appears.

@@ -9,9 +9,14 @@
     /// <summary>
     /// Writes crash_&lt;time&gt;.txt into Store.LogDir (Diagnostics counts them). The handlers are
     /// named methods, not lambdas, so Write stays free of WPF types and can be tested on its own.
+    /// UI-thread errors open one window at a time, however many there are.
     /// </summary>
     public static class CrashLogger
     {
+        // Used only on the way from OnDispatcher, so always on the UI thread: no lock is needed.
+        static bool messageOpen;
+        static int errorsWhileOpen;
+
         public static void Install(Application application)
         {
             application.DispatcherUnhandledException += OnDispatcher;
@@ -20,14 +25,46 @@
 
         /// <summary>
         /// A UI-thread error is logged, shown and marked handled, so the program stays up and
-        /// Program's start-failure path sees only start failures.
+        /// Program's start-failure path sees only start failures. While an earlier error's message
+        /// is open, a new error is logged and counted but opens no window of its own.
         /// </summary>
-        static void OnDispatcher(object sender, DispatcherUnhandledExceptionEventArgs e) { Show(Write("Dispatcher", e.Exception)); e.Handled = true; }
+        static void OnDispatcher(object sender, DispatcherUnhandledExceptionEventArgs e) { ShowOneAtATime(Write("Dispatcher", e.Exception)); e.Handled = true; }
+
+        /// <summary>
+        /// A message box pumps messages, so a failing timer can raise its next error while the first
+        /// message is still open. Those errors are reported together once it is closed. Errors during
+        /// that second message are only logged, or a steady failure would chain messages for ever.
+        /// </summary>
+        static void ShowOneAtATime(string path)
+        {
+            if (messageOpen) { errorsWhileOpen++; return; }
+            messageOpen = true;
+            errorsWhileOpen = 0;
+            try
+            {
+                Show(path);
+                if (errorsWhileOpen > 0) ShowMissed(errorsWhileOpen);
+            }
+            finally { messageOpen = false; }
+        }
+
+        // Goes to Show directly: the process normally ends after this one, so it must be seen.
         static void OnDomain(object sender, UnhandledExceptionEventArgs e) { Show(Write("AppDomain", e.ExceptionObject as Exception)); }
 
         static void Show(string path)
         {
             try { MessageBox.Show(L.F("TelriVel'is tekkis ootamatu viga.\n\nCrash-log salvestati siia:\n{0}\n\nProgrammi võib uuesti käivitada. Kui viga kordub, saada see logifail arendajale.", path), L.T("TelriVel – viga"), MessageBoxButton.OK, MessageBoxImage.Error); }
+            catch { }
+        }
+
+        static void ShowMissed(int count)
+        {
+            try
+            {
+                string text = L.F("Sel ajal, kui veateade oli avatud, tekkis veel vigu: {0}", count.ToString())
+                    + "\n\n" + L.F("Salvestatud crash-logid on kaustas:\n{0}", Store.LogDir);
+                MessageBox.Show(text, L.T("TelriVel – viga"), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             catch { }
         }
 
